The scroll bar overlay on the TreeView goes stale. It re-reads the native bar only on expand, collapse, owner-drawn node painting, a location change and a visibility change. Scrolling the tree with the wheel or the keyboard, resizing it, or dragging the thumb or clicking the arrows through the overlay moves or resizes the native bar without redrawing the overlay. The painted thumb then no longer matches the real scroll position. Before any of those events fire, the overlay also has no geometry at all. The overlay should follow the native bar from the moment the tree exists.

Today the overlay learns about the native bar only through GetScrollBarInfo. The constructor wires that method to AfterCollapse, AfterExpand, DrawNode, LocationChanged and VisibleChanged. GetScrollBarInfo asks Win32 for the bar geometry, positions the canvas over it, and rebuilds m_rcUpButton, m_rcDownButton and m_rcSlider, which OnPaint then draws. Nothing else touches those rectangles.

Several ordinary interactions move the native thumb without raising any of those events. The biggest gap is the overlay's own OnMouseDown. It sends WM_NCLBUTTONDOWN with the scroll-bar hit-test value to the tree, so the tree runs its native tracking loop: it drags the thumb, repeats the arrow clicks, or pages. That loop runs inside SendMessage and returns only when the button is released, so the native position has changed by the time the call comes back. The overlay then calls base.OnMouseDown and stops. The thumb it keeps painting is wherever the last expand or collapse left it. In the default drawing mode DrawNode never fires, as the comment above it admits, so nothing corrects the overlay.

Take the example from the vertical branch. A 17 by 200 bar with 17-pixel buttons and a thumb from 40 to 80 gives a slider of (0, 41, 17, 38). Say the user drags that thumb to 60–100 through the overlay. The native bar now has its thumb at 60–100, but m_rcSlider is still (0, 41, 17, 38), so the painted thumb sits 20 pixels above the real one. After the fix, the query runs right after SendMessage returns and gives (0, 61, 17, 38), which matches.

The mouse wheel and the arrow, page and home keys have the same problem. They scroll the tree while its focus stays on the tree, and the overlay hooks none of them. There is a timing detail here. WinForms raises MouseWheel and KeyDown before the native window handles the message, so querying the bar inside those handlers would read the old position. A refresh queued with BeginInvoke on the tree runs after the current message finishes, when the native bar has already moved. KeyDown is the better key event than KeyUp: holding an arrow key auto-repeats KeyDown without a KeyUp, and each repeat scrolls. I put the queuing in one small private helper so the wheel and key handlers share it and it can check that the tree still has a handle before posting.

Resizing the tree moves its bars and usually changes the thumb length, and only LocationChanged is hooked. A SizeChanged handler that calls GetScrollBarInfo covers that. It can be synchronous, because the tree's own size is already final when the event fires.

Then there is the start-up gap that the field comment describes. The rectangles stay empty until a hooked tree event fires. The program builds the overlay with new TvScrollBarCanvas(tree, "v") and then, probably, adds it to a parent. Nothing in that sequence queries the bar. So the overlay starts at whatever default size and position it has, painting nothing, until the user expands or collapses a node. Two moments matter here. One is when the tree gets its window handle, which is the first time the bar can be queried at all. The other is when the canvas gets a parent, which is the first time the screen-to-client conversion in GetScrollBarInfo can run. I handle the first with tree.HandleCreated and the second by overriding OnParentChanged, calling the base method first and then refreshing.

Hooking more events adds conditions that GetScrollBarInfo has to respect, and I handle them at its top rather than in each handler. Reading m_tvTreeViewOwner.Handle on a tree without a window creates that window on the spot. SizeChanged and OnParentChanged can fire well before the form is shown, and forcing the tree's window into existence from a layout event is the wrong order. So the method returns early when the tree's handle is not created yet, and the HandleCreated hook does the first real query later. A queued call can also arrive after the overlay has been disposed, so the same early return checks IsDisposed. A destroyed tree handle also fails the IsHandleCreated test.

The second condition is a hidden tree. The VisibleChanged handler already hides the overlay when the tree hides. But a resize or parent change while the tree is hidden would run the query, which sets Visible to true whenever the thumb check passes. That would bring up a bar over an invisible tree. So GetScrollBarInfo now sets Visible to false and returns when the tree is not visible. This also makes the existing LocationChanged path safe in the same case.

Does that hidden-tree check break the start-up refresh? Tree.Visible also reports false while the parent form is not yet visible, so the HandleCreated refresh during form creation may just hide the overlay. That is fine. When the form becomes visible, WinForms raises VisibleChanged on the child tree, and the existing handler re-runs the query and shows the overlay with correct geometry. The comment on that handler stays accurate.

I considered polling with a timer instead of hooking events, so the thumb would also follow during a drag. Polling costs a Win32 call every tick for every overlay and still lags. The drag loop is modal and repaints the native bar underneath anyway, so refreshing once on release is the simplest thing that makes the overlay correct. Subclassing the tree's window procedure to catch WM_VSCROLL and WM_HSCROLL would be more complete. But it pulls in a NativeWindow and message plumbing this control does not use anywhere, and the hit-test forwarding in OnMouseDown is already the control's way of cooperating with the native bar.

Nothing about the painting changes. OnPaint still draws the cached rectangles, and the geometry in GetScrollBarInfo, including the one-pixel slider inset and the thumb-bottom check that hides the overlay, stays as it is. The constructor signature is unchanged, so both existing construction sites compile as before. The only difference callers see is that the overlay is positioned earlier and keeps up with scrolling. The header comment and the comment on the rectangle fields describe the old, narrower set of triggers, so both need rewording. The header also needs to mention that OnMouseDown now refreshes after the native loop.

A test should build a tree with enough nodes to scroll, host it and the canvas on a shown form, and check three things. First, that the canvas bounds match the native bar without any expand or collapse. Second, that after the tree scrolls to its last node and pending messages are pumped, the overlay refreshes again, since the deferred refresh runs on the message loop. Third, that hiding the tree and then resizing it leaves the canvas hidden.

@@ -1,10 +1,13 @@
 /*
  * Overlays a custom-drawn scroll bar on one of a TreeView's native scroll bars, horizontal when
- * the type string is "h" and vertical otherwise. The constructor hooks tree events that can move
- * or change the native bar, and each of them calls GetScrollBarInfo. That method queries the bar
- * through Win32, shows or hides the canvas, moves and sizes it over the bar, and recomputes the
- * button and thumb rectangles. OnPaint only draws those cached rectangles, and mouse presses are
- * passed back to the tree so that the native bar still does the scrolling.
+ * the type string is "h" and vertical otherwise. The constructor hooks tree events that can move,
+ * resize or scroll the native bar (expand and collapse, location and size changes, visibility,
+ * handle creation, the mouse wheel and keys), and each of them leads to GetScrollBarInfo, either
+ * at once or, for input the tree has not processed yet, after the current message. That method
+ * queries the bar through Win32, shows or hides the canvas, moves and sizes it over the bar, and
+ * recomputes the button and thumb rectangles. OnPaint only draws those cached rectangles. Mouse
+ * presses are passed back to the tree so that the native bar still does the scrolling, and the
+ * overlay is refreshed once the native tracking loop returns.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +28,9 @@
         private string m_strType;
         private TreeView m_tvTreeViewOwner;
         /// <summary>
-        /// These rectangles are in canvas coordinates and are set only by GetScrollBarInfo, so they
-        /// stay empty until the first hooked tree event fires.
+        /// These rectangles are in canvas coordinates and are set only by GetScrollBarInfo. They
+        /// stay empty until the tree has a window handle, since the native bar cannot be queried
+        /// before that; the tree's HandleCreated event performs the first query.
         /// </summary>
         private Rectangle m_rcUpButton;
         private Rectangle m_rcDownButton;
@@ -64,6 +68,33 @@
             tree.LocationChanged += delegate(object s, EventArgs e)
             {
                 GetScrollBarInfo();
+            };
+
+            tree.SizeChanged += delegate(object s, EventArgs e)
+            {
+                // A resized tree moves its native bars and usually changes the thumb length, and
+                // the new size is already final when this event fires.
+                GetScrollBarInfo();
+            };
+
+            tree.HandleCreated += delegate(object s, EventArgs e)
+            {
+                // The earliest moment the native bar exists and can be queried.
+                GetScrollBarInfo();
+            };
+
+            tree.MouseWheel += delegate(object s, MouseEventArgs e)
+            {
+                // The event is raised before the tree scrolls, so the query waits until the
+                // wheel message has been handled.
+                QueueScrollBarInfo();
+            };
+
+            tree.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                // Arrow, page and home/end keys scroll the tree after this event, and auto-repeat
+                // raises it again for every step, so each one queues a refresh.
+                QueueScrollBarInfo();
             };
 
             tree.VisibleChanged += delegate(object s, EventArgs e)
@@ -107,7 +138,20 @@
                 (IntPtr)(m_strType == "h" ? Win32.HTHSCROLL : Win32.HTVSCROLL),
                 (IntPtr)((Cursor.Position.Y << 16) | (Cursor.Position.X & 0xFFFF)));
 
+            // The native drag, arrow repeat or paging runs inside SendMessage and ends when the
+            // button is released, so the bar has reached its final position here.
+            GetScrollBarInfo();
+
           base.OnMouseDown(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // The canvas is placed in its parent's client coordinates, so joining a parent after
+            // the tree already has a handle needs a fresh placement.
+            GetScrollBarInfo();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -174,8 +218,33 @@
             base.OnPaint(e);
         }
 
+        private void QueueScrollBarInfo()
+        {
+            // BeginInvoke posts the refresh behind the message the tree is handling now, so the
+            // query sees the scrolled bar rather than the old one.
+            if (m_tvTreeViewOwner.IsHandleCreated)
+            {
+                m_tvTreeViewOwner.BeginInvoke(new MethodInvoker(GetScrollBarInfo));
+            }
+        }
+
         private void GetScrollBarInfo()
         {
+            // Reading Handle on a tree without a window would create it out of order, so the
+            // query waits for HandleCreated. A queued refresh can also arrive after the overlay
+            // or the tree is gone.
+            if (IsDisposed || !m_tvTreeViewOwner.IsHandleCreated)
+            {
+                return;
+            }
+
+            // A hidden tree shows no bar, whichever hooked event asked for the refresh.
+            if (!m_tvTreeViewOwner.Visible)
+            {
+                Visible = false;
+                return;
+            }
+
             Win32.SCROLLBARINFO barInfo = new Win32.SCROLLBARINFO();
             // GetScrollBarInfo requires cbSize to be set to the struct size before the call.
             barInfo.cbSize = Marshal.SizeOf(barInfo);
